The inspection type and service inspection tests mostly store only one parent of each kind, so they cannot tell a lookup that picks its own rows from one that returns everything. The checks for lookups that find nothing are weaker still, because they search tables that hold no observations, degrees or indexes at all. We want these cases tested beside rows that belong to another type or another inspection, including what stays after one inspection is moved, deleted or refused. No existing check may be dropped or loosened, and setting up such rows should stay short.

The weakness is in what the tests store, not in what they assert. In the type definition test, the setup adds one observation, CRK, with the degrees LOW and HIGH, and then asks the severity lookup for the degrees of that observation. It expects HIGH and LOW. Those are the only two degrees the test has added, so a lookup that ignores its filter completely gives the same two values and passes.

The test for lookups that find nothing has the same blind spot in a sharper form. It adds a type VIS with no observations or indexes and expects no data from both lookups by type key. Nothing else has been added, so the observation and index tables are empty. No data is the only possible answer, whether or not the key is used. The severity lookup by key 99 there is no better off.

With a second type TAP holding an observation DNT, a degree HIGH and an index Corrosion, that same test starts to discriminate. Asking for the observations of VIS must still report no data and an empty table. A lookup that disregards the key now finds DNT and fails the assertion. The expected outcome is the same as before; only the surroundings change, so nothing is loosened.

For the positive direction I want a case that runs twice over the same stored rows. VIS has CRK with LOW and HIGH and the index Condition; TAP has DNT with MED and the index Corrosion. Asked for VIS, the observation lookup must give exactly CRK, and asked for TAP, exactly DNT. An unfiltered lookup returns two values either way and fails on the single-value check. Asking from both sides also catches a lookup that merely returns the first parent's rows.

The load by key deserves the same treatment, because a type brings its child lists with it. I check that each loaded type has one observation with its own code, the right number of degrees under it, and one index link. The differing degree counts, two against one, help here: a degree list that mixes both observations has three entries and matches neither expectation.

I choose distinct codes and names throughout, instead of giving both types an observation called CRK. Reusing a code under two parents is an interesting question, but I do not know whether the components permit it, and a failure there says nothing about filtering. Distinct values also make a failing assertion easier to read, since the wrong row names the parent it came from.

Inspections need the same idea on a single asset. Two inspections with different start times and comments, one observed as HIGH and the other as LOW, must each load with their own observation. Moving the first from 2 March to 3 March must move its mirrored asset inspection and leave the second's at 9 March. Deleting the first must remove its mirror while the second keeps its comment, its observation and its mirror. An update or delete that matches on the asset alone would be caught by this.

I use one asset instead of two on purpose. Sharing the asset is the harder case for the mirror, since the asset key no longer tells the rows apart and only the inspection number does. A second asset would also mean calling the asset helper twice, and it probably adds its supporting code rows on each call, which would have to be checked first.

The rollback test today ends by asserting that both the inspection collection and the asset inspection rows are empty. That proves a refused inspection leaves nothing, but it cannot show that the rollback spares what was there before. I leave those assertions exactly as they stand and add a separate case: one inspection is stored, another of the missing type 99 on the same asset is refused, and afterwards the stored one still loads with its comment, its mirror still has its start time, the asset lists one inspection and there is one asset inspection row.

Writing these neighbours by hand in the present style is the main obstacle. An observation takes at least four statements, a degree as many, and an index with its link six, and the same blocks already stand in several tests. So small builders for an observation, a degree, an index linked to a type, an inspection and a recorded observation come first, in the manner of the existing AddType: they set the parent, check the write through Ok and return the stored object. The existing tests then use them too, otherwise the same setup lives in two forms.

I keep the builders small instead of writing one that fills a whole type. A single large one hides which rows exist, and the point of these tests is exactly which rows exist. The detail and component setup in the definition test stays written out, since only that test needs it in this work and a builder for it would serve nothing here.

Moving to shared builders does alter some stored values slightly. The CRK description becomes "CRK observation" instead of "Crack", and observations that had no description now get one in the same form. Every degree gets the length of its text as weighting, so HIGH weighs 4 everywhere, where until now only the definition test set it. Neither the description nor the weighting is asserted in the setups I am replacing. The codes, degree names, index name, start time and comment stay as they are.

The severity filter is worth wrapping as well, because it needs a common identifier string and an operative collection just to ask for one observation's degrees. I pass the observation itself and not its key, so the helper reads ObservationDefinitionKey in the way the definition test already does. The key 99 case keeps its own filter, since there the bare number is the point. In the definition test I also add a check after the expired type is deleted: VIS must still load with its updated description and its one observation.

These cases rest on behaviour the present tests already rely on, namely loads by key, child lists that come with the loaded object, and a mirror matched per inspection. If one of them fails on first use, I would treat it as a finding about the component and not as a reason to soften the assertion. Two things still have to be confirmed by a run: that two inspections of the same type on the same asset are accepted, which is probably so, and that the asset's list is read only when it is asked for, which is why each new case reads it once, after its inspections are stored.

@@ -5,7 +5,9 @@
  * name through ServerApplication.NewComponent, and every write is checked by Ok, which fails the
  * test with the result's own text. Each test builds its rows parent first, because each child is
  * given its parent object before it is added. Failure cases check both the error entry and that no
- * row stays behind, including the mirrored asset inspection.
+ * row stays behind, including the mirrored asset inspection. Where a lookup or a load has to pick
+ * its own rows, rows of a second parent stand beside them, so that an answer holding too much
+ * fails as well as one holding too little.
  */
 using System;
 using System.Collections;
@@ -65,40 +67,79 @@
             return type;
         }
 
-        /// <summary>
-        /// Builds one type with every kind of child link, plus an expired type, then checks the
-        /// type lookups, the severity lookup, a full reload, an update and a delete.
-        /// </summary>
-        [Fact]
-        public void DefineMiscellaneousAssetInspectionTypes()
-        {
-            IWMSServiceInspectionType type = AddType("VIS", DateTime.MinValue);
-            // Expired since yesterday, so it is left out of the current-only lookup below but
-            // still counts in the full one and can still be loaded and deleted.
-            IWMSServiceInspectionType expired = AddType("OLD", DateTime.Today.AddDays(-1));
-
-            IWMSServiceInspectionTypeObservation crack = New<IWMSServiceInspectionTypeObservation>();
-            crack.InspectionType = type;
-            crack.ObservationCode = "CRK";
-            crack.ObservationDescription = "Crack";
-            Ok(crack.Add());
-            foreach (string degree in new[] { "LOW", "HIGH" })
-            {
-                IWMSServiceInspectionTypeObSeverity severity = New<IWMSServiceInspectionTypeObSeverity>();
-                severity.ObservationDefinitionKey = crack;
-                severity.ObservationSeverity = degree;
-                // The weighting is the length of the degree text, giving LOW 3 and HIGH 4, so the
-                // two rows differ in value as well as in name.
-                severity.WeightingFactor = degree.Length;
-                Ok(severity.Add());
-            }
-
-            AssetInspectionIndex index = new AssetInspectionIndex { InspectionIndex = "Condition" };
+        /// <summary>Adds an observation to a stored type, described by its own code.</summary>
+        private static IWMSServiceInspectionTypeObservation AddObservation(IWMSServiceInspectionType type, string code)
+        {
+            IWMSServiceInspectionTypeObservation observation = New<IWMSServiceInspectionTypeObservation>();
+            observation.InspectionType = type;
+            observation.ObservationCode = code;
+            observation.ObservationDescription = code + " observation";
+            Ok(observation.Add());
+            return observation;
+        }
+
+        /// <summary>
+        /// Adds a degree to a stored observation. The weighting is the length of the degree text,
+        /// giving LOW 3 and HIGH 4, so such rows differ in value as well as in name.
+        /// </summary>
+        private static IWMSServiceInspectionTypeObSeverity AddSeverity(IWMSServiceInspectionTypeObservation observation, string degree)
+        {
+            IWMSServiceInspectionTypeObSeverity severity = New<IWMSServiceInspectionTypeObSeverity>();
+            severity.ObservationDefinitionKey = observation;
+            severity.ObservationSeverity = degree;
+            severity.WeightingFactor = degree.Length;
+            Ok(severity.Add());
+            return severity;
+        }
+
+        /// <summary>Adds an index of the given name and links it to a stored type.</summary>
+        private static AssetInspectionIndex AddIndex(IWMSServiceInspectionType type, string name)
+        {
+            AssetInspectionIndex index = new AssetInspectionIndex { InspectionIndex = name };
             Ok(index.Add());
             IWMSServiceInspectionTypeIndex typeIndex = New<IWMSServiceInspectionTypeIndex>();
             typeIndex.InspectionType = type;
             typeIndex.Index = index;
             Ok(typeIndex.Add());
+            return index;
+        }
+
+        /// <summary>
+        /// Looks up the degrees of one observation. The lookup takes a filter on the severity's
+        /// observation key rather than a plain key, so the filter is built here from that key.
+        /// </summary>
+        private static Result FindDegrees(IWMSServiceInspectionTypeObservation observation, out Hashtable degrees)
+        {
+            DBOperativeCollection where = new DBOperativeCollection();
+            where.Add(new IDOperativeByCommonID("AssetManagement.IndWaste", "IWMSServiceInspectionTypeObSeverity.ObservationDefinitionKey", observation.ObservationDefinitionKey));
+            return New<IWMSServiceInspectionTypeObSeverityCollection>().GetObservationDegreesByObsKey(where, out degrees);
+        }
+
+        /// <summary>Loads a stored type by its key into a fresh instance.</summary>
+        private static IWMSServiceInspectionType LoadType(IWMSServiceInspectionType type)
+        {
+            IWMSServiceInspectionType loaded = New<IWMSServiceInspectionType>();
+            loaded.InspectionTypeKey = type.InspectionTypeKey;
+            Ok(loaded.LoadByKey());
+            return loaded;
+        }
+
+        /// <summary>
+        /// Builds one type with every kind of child link, plus an expired type, then checks the
+        /// type lookups, the severity lookup, a full reload, an update and a delete.
+        /// </summary>
+        [Fact]
+        public void DefineMiscellaneousAssetInspectionTypes()
+        {
+            IWMSServiceInspectionType type = AddType("VIS", DateTime.MinValue);
+            // Expired since yesterday, so it is left out of the current-only lookup below but
+            // still counts in the full one and can still be loaded and deleted.
+            IWMSServiceInspectionType expired = AddType("OLD", DateTime.Today.AddDays(-1));
+
+            IWMSServiceInspectionTypeObservation crack = AddObservation(type, "CRK");
+            AddSeverity(crack, "LOW");
+            AddSeverity(crack, "HIGH");
+            AddIndex(type, "Condition");
 
             IWMSServiceInspectionDetail detail = New<IWMSServiceInspectionDetail>();
             // The title is set by column name through SetDataValue, and its result is checked like
@@ -128,13 +169,8 @@
             Ok(New<IWMSServiceInspectionTypeCollection>().GetServiceInspTypes(false, out types));
             Assert.Equal(2, types.Count);
 
-            // The severity lookup takes a filter on the severity's observation key rather than a
-            // plain key; it is built from the added observation's key, so only CRK's two degrees
-            // match.
-            DBOperativeCollection where = new DBOperativeCollection();
-            where.Add(new IDOperativeByCommonID("AssetManagement.IndWaste", "IWMSServiceInspectionTypeObSeverity.ObservationDefinitionKey", crack.ObservationDefinitionKey));
             Hashtable degrees;
-            Ok(New<IWMSServiceInspectionTypeObSeverityCollection>().GetObservationDegreesByObsKey(where, out degrees));
+            Ok(FindDegrees(crack, out degrees));
             // Hashtable order is not defined, so the values are sorted before comparing: LOW and
             // HIGH come back ordered as HIGH, LOW.
             Assert.Equal(new[] { "HIGH", "LOW" }, degrees.Values.Cast<string>().OrderBy(v => v));
@@ -170,6 +206,47 @@
             // After the delete, loading the same key reports no data found rather than a plain
             // failure.
             Assert.True(old.LoadByKey().IsNoDataFound);
+            // The type that was not deleted keeps its description and its observation.
+            IWMSServiceInspectionType untouched = LoadType(type);
+            Assert.Equal("Visual", untouched.Description);
+            Assert.Single(untouched.ObservationDefinitions);
+        }
+
+        /// <summary>
+        /// Two types stand side by side, each with its own observation, degrees and index. Asked
+        /// for either one, the lookups and the load by key answer with its parts and with none of
+        /// the other's.
+        /// </summary>
+        [Theory]
+        [InlineData("VIS", "CRK", "Condition", new[] { "HIGH", "LOW" })]
+        [InlineData("TAP", "DNT", "Corrosion", new[] { "MED" })]
+        public void ATypeAnswersOnlyWithItsOwnParts(string asked, string observationCode, string indexName, string[] degrees)
+        {
+            IWMSServiceInspectionType visual = AddType("VIS", DateTime.MinValue);
+            IWMSServiceInspectionTypeObservation crack = AddObservation(visual, "CRK");
+            AddSeverity(crack, "LOW");
+            AddSeverity(crack, "HIGH");
+            AddIndex(visual, "Condition");
+            IWMSServiceInspectionType tapping = AddType("TAP", DateTime.MinValue);
+            IWMSServiceInspectionTypeObservation dent = AddObservation(tapping, "DNT");
+            AddSeverity(dent, "MED");
+            AddIndex(tapping, "Corrosion");
+            IWMSServiceInspectionType type = asked == "VIS" ? visual : tapping;
+
+            Hashtable found;
+            Ok(New<IWMSServiceInspectionTypeObservationCollection>().GetObservationsByInspKey(type.InspectionTypeKey, out found));
+            Assert.Equal(observationCode, Assert.Single(found.Values));
+            Ok(New<IWMSServiceInspectionTypeIndexCollection>().GetIndexByInspKey(type.InspectionTypeKey, out found));
+            Assert.Equal(indexName, Assert.Single(found.Values));
+            Ok(FindDegrees(asked == "VIS" ? crack : dent, out found));
+            Assert.Equal(degrees, found.Values.Cast<string>().OrderBy(v => v));
+
+            // The child lists that come with a loaded type are held to the same rule.
+            IWMSServiceInspectionType loaded = LoadType(type);
+            IWMSServiceInspectionTypeObservation observation = (IWMSServiceInspectionTypeObservation)Assert.Single(loaded.ObservationDefinitions);
+            Assert.Equal(observationCode, observation.ObservationCode);
+            Assert.Equal(degrees.Length, ((ICollection)observation.ObservationDegrees).Count);
+            Assert.Single(loaded.ServiceInspectionTypeIndexType);
         }
 
         /// <summary>
@@ -192,6 +269,43 @@
             return asset;
         }
 
+        /// <summary>Adds a service inspection of a stored type on a stored asset.</summary>
+        private static IWMSServiceInspection AddInspection(IndWasteMiscellaneous asset, IWMSServiceInspectionType type, DateTime start, string comments)
+        {
+            IWMSServiceInspection inspection = New<IWMSServiceInspection>();
+            inspection.Asset = new Asset { AssetKey = asset.AssetKey };
+            inspection.InspectionType = type;
+            inspection.StartDateTime = start;
+            inspection.Comments = comments;
+            Ok(inspection.Add());
+            return inspection;
+        }
+
+        /// <summary>Records on a stored inspection that an observation was made, with its degree.</summary>
+        private static IWMSServiceInspectionObservation Observe(IWMSServiceInspection inspection, IWMSServiceInspectionTypeObservation definition, IWMSServiceInspectionTypeObSeverity severity)
+        {
+            IWMSServiceInspectionObservation observation = New<IWMSServiceInspectionObservation>();
+            observation.InspectionKey = inspection;
+            observation.ObservationDefinition = definition;
+            observation.ObservationSeverity = severity;
+            Ok(observation.Add());
+            return observation;
+        }
+
+        /// <summary>
+        /// Loads a stored inspection by its number into a fresh instance and checks that it has
+        /// exactly one observation, of the given degree.
+        /// </summary>
+        private static IWMSServiceInspection LoadObserved(IWMSServiceInspection inspection, string degree)
+        {
+            IWMSServiceInspection loaded = New<IWMSServiceInspection>();
+            loaded.InspectionNumber = inspection.InspectionNumber;
+            Ok(loaded.LoadByKey());
+            IWMSServiceInspectionObservation observation = (IWMSServiceInspectionObservation)Assert.Single(loaded.Observations);
+            Assert.Equal(degree, ((IWMSServiceInspectionTypeObSeverity)observation.ObservationSeverity).ObservationSeverity);
+            return loaded;
+        }
+
         /// <summary>
         /// Reads the asset inspection that an IWMS service inspection keeps in step with itself,
         /// matched by inspection number, asset type, asset key and the IndusWasteMobile source. It
@@ -219,36 +333,16 @@
         {
             IndWasteMiscellaneous asset = AddAsset();
             IWMSServiceInspectionType type = AddType("VIS", DateTime.MinValue);
-            IWMSServiceInspectionTypeObservation crack = New<IWMSServiceInspectionTypeObservation>();
-            crack.InspectionType = type;
-            crack.ObservationCode = "CRK";
-            Ok(crack.Add());
-            IWMSServiceInspectionTypeObSeverity high = New<IWMSServiceInspectionTypeObSeverity>();
-            high.ObservationDefinitionKey = crack;
-            high.ObservationSeverity = "HIGH";
-            Ok(high.Add());
-            AssetInspectionIndex index = new AssetInspectionIndex { InspectionIndex = "Condition" };
-            Ok(index.Add());
-            IWMSServiceInspectionTypeIndex typeIndex = New<IWMSServiceInspectionTypeIndex>();
-            typeIndex.InspectionType = type;
-            typeIndex.Index = index;
-            Ok(typeIndex.Add());
-
-            IWMSServiceInspection inspection = New<IWMSServiceInspection>();
-            inspection.Asset = new Asset { AssetKey = asset.AssetKey };
-            inspection.InspectionType = type;
-            inspection.StartDateTime = new DateTime(2026, 3, 2, 9, 0, 0);
-            inspection.Comments = "Lid cracked";
-            Ok(inspection.Add());
+            IWMSServiceInspectionTypeObservation crack = AddObservation(type, "CRK");
+            IWMSServiceInspectionTypeObSeverity high = AddSeverity(crack, "HIGH");
+            AssetInspectionIndex index = AddIndex(type, "Condition");
+
+            IWMSServiceInspection inspection = AddInspection(asset, type, new DateTime(2026, 3, 2, 9, 0, 0), "Lid cracked");
             // The add also writes an asset inspection, whose start time, read back through
             // FindAssetInspection, must equal the inspection's.
             Assert.Equal(inspection.StartDateTime, FindAssetInspection(inspection).StartDateTime);
 
-            IWMSServiceInspectionObservation observation = New<IWMSServiceInspectionObservation>();
-            observation.InspectionKey = inspection;
-            observation.ObservationDefinition = crack;
-            observation.ObservationSeverity = high;
-            Ok(observation.Add());
+            IWMSServiceInspectionObservation observation = Observe(inspection, crack, high);
             // The same attachment is linked twice, once to the observation and once to the
             // inspection; after reload each link shows up as a single entry on its own owner.
             Attachment photo = new Attachment { FileName = "lid.jpg" };
@@ -333,10 +427,7 @@
             // Each case starts from one stored type with one observation, so the failing part has
             // real rows beside it and a real parent where the case needs one.
             IWMSServiceInspectionType type = AddType("VIS", DateTime.MinValue);
-            IWMSServiceInspectionTypeObservation crack = New<IWMSServiceInspectionTypeObservation>();
-            crack.InspectionType = type;
-            crack.ObservationCode = "CRK";
-            Ok(crack.Add());
+            IWMSServiceInspectionTypeObservation crack = AddObservation(type, "CRK");
             // Key 99 is never added in this test, so these objects name a type and an observation
             // that are not stored.
             IWMSServiceInspectionType missingType = New<IWMSServiceInspectionType>();
@@ -419,6 +510,61 @@
             Assert.Empty(SqliteStore.SelectRows(new AssetInspection().SchemaTable, new System.Collections.Generic.Dictionary<string, object>()));
         }
 
+        /// <summary>
+        /// Two inspections of one type on one asset share everything but their number. Each loads
+        /// with its own observation, and moving or deleting one leaves the other and its asset
+        /// inspection as they were.
+        /// </summary>
+        [Fact]
+        public void InspectionsOfOneAssetAreKeptApart()
+        {
+            IndWasteMiscellaneous asset = AddAsset();
+            IWMSServiceInspectionType type = AddType("VIS", DateTime.MinValue);
+            IWMSServiceInspectionTypeObservation crack = AddObservation(type, "CRK");
+            IWMSServiceInspection first = AddInspection(asset, type, new DateTime(2026, 3, 2, 9, 0, 0), "Lid cracked");
+            IWMSServiceInspection second = AddInspection(asset, type, new DateTime(2026, 3, 9, 9, 0, 0), "Lid replaced");
+            Observe(first, crack, AddSeverity(crack, "HIGH"));
+            Observe(second, crack, AddSeverity(crack, "LOW"));
+            Assert.NotEqual(first.InspectionNumber, second.InspectionNumber);
+            Assert.Equal(2, asset.ServiceInspections.Cast<object>().Count());
+
+            IWMSServiceInspection moved = LoadObserved(first, "HIGH");
+            LoadObserved(second, "LOW");
+            moved.StartDateTime = new DateTime(2026, 3, 3, 9, 0, 0);
+            Ok(moved.Update());
+            Assert.Equal(moved.StartDateTime, FindAssetInspection(moved).StartDateTime);
+            Assert.Equal(second.StartDateTime, FindAssetInspection(second).StartDateTime);
+
+            Ok(moved.Delete());
+            Assert.Null(FindAssetInspection(moved));
+            Assert.Equal("Lid replaced", LoadObserved(second, "LOW").Comments);
+            Assert.Equal(second.StartDateTime, FindAssetInspection(second).StartDateTime);
+        }
+
+        /// <summary>Rolling back a refused inspection takes nothing from one already stored on the same asset.</summary>
+        [Fact]
+        public void ARefusedInspectionLeavesTheStoredOneAlone()
+        {
+            IndWasteMiscellaneous asset = AddAsset();
+            IWMSServiceInspectionType type = AddType("VIS", DateTime.MinValue);
+            IWMSServiceInspectionTypeObservation crack = AddObservation(type, "CRK");
+            IWMSServiceInspection stored = AddInspection(asset, type, new DateTime(2026, 3, 2, 9, 0, 0), "Lid cracked");
+            Observe(stored, crack, AddSeverity(crack, "HIGH"));
+
+            // The asset is there and only the type, key 99, is missing.
+            IWMSServiceInspectionType missing = New<IWMSServiceInspectionType>();
+            missing.InspectionTypeKey = 99;
+            IWMSServiceInspection refused = New<IWMSServiceInspection>();
+            refused.Asset = new Asset { AssetKey = asset.AssetKey };
+            refused.InspectionType = missing;
+            Assert.False(refused.Add().IsSuccess);
+
+            Assert.Equal("Lid cracked", LoadObserved(stored, "HIGH").Comments);
+            Assert.Equal(stored.StartDateTime, FindAssetInspection(stored).StartDateTime);
+            Assert.Single(asset.ServiceInspections);
+            Assert.Single(SqliteStore.SelectRows(new AssetInspection().SchemaTable, new System.Collections.Generic.Dictionary<string, object>()));
+        }
+
         /// <summary>Each lookup that finds nothing says so (no data found) and hands back an empty table.</summary>
         [Fact]
         public void ALookupThatFindsNothingSaysSo()
@@ -428,6 +574,12 @@
             Hashtable found;
             Assert.True(New<IWMSServiceInspectionTypeCollection>().GetServiceInspTypes(false, out found).IsNoDataFound);
             Assert.Empty(found);
+
+            // Another type has an observation with a degree, and an index, so none of the lookups
+            // below finds nothing merely because there are no rows at all.
+            IWMSServiceInspectionType other = AddType("TAP", DateTime.MinValue);
+            AddSeverity(AddObservation(other, "DNT"), "HIGH");
+            AddIndex(other, "Corrosion");
 
             // The type is stored but has no observations or indexes, so those two lookups find
             // nothing while the type itself exists.
